When a row of the capital grid has a mandatory amount missing, saving or going to the summary is refused with a general message, and the user is left wherever they were. Nothing takes them to the row that blocks the save, so they must hunt for the red cell themselves. After the message is closed, the cursor should be on the first red cell of the grid, ready for the missing amount. This should work the same for saving and for the summary button. The message, the rule for what blocks a save and the saving itself must stay as they are.

The mandatory check already knows exactly where the problem is and then throws that knowledge away. ComprobarObligatorio walks the grid rows from index 2 onwards, looks at every cell, and sets bError to true when a cell's BackColor is Color.Red. Only the boolean leaves the method. Guardar and BtnResumenClick both react to it by calling MsgError with ObligatorioKO, and neither does anything with the grid. The user learns that something mandatory is missing, but not which row it is in.

Take a grid where the rows at index 4 and index 8 both have IMPRET filled and RENINT empty, so both RENINT cells are red. Today the loop visits both, bError ends up true, the message appears, Guardar returns false, and the grid's current cell is whatever it was before. What I want for the same input is the same message and the same false, followed by the cursor landing on the RENINT cell of the row at index 4. Once that amount is filled in, the next attempt leads to the row at index 8. With no red cell at all, the check still gives false and the save goes ahead as it does now.

The obvious shortcut is to move the cursor inside ComprobarObligatorio itself, but that method has to remain a pure check. Its own comment says Guardar and BtnResumenClick refuse to save while it returns true, yet it also updates txt0Obligatorio, and it is probably called after ordinary cell edits to keep that box current. If it moved the current cell, a user who fills IMPRET and then wants to go somewhere else could be dragged back to a red cell mid-typing. So the move belongs only to the moment when a save is refused.

I therefore split the scan from its two uses. BuscarCeldaObligatoria holds the loop, with the same skip of rows 0 and 1 and the same colour comparison, and returns the first matching cell or null. ComprobarObligatorio becomes a test of that result against null and still copies it to txt0Obligatorio. Stopping at the first match cannot change the boolean, because the old loop only ever turned bError on and never off again. Keeping one scan also means that the cell that blocks the save and the cell the user is taken to can never follow different rules.

The refusal itself goes into AvisarObligatorio, which both save paths call in place of their own MsgError line. It shows the message first and moves afterwards, so the cursor is placed once the user has closed the warning, assuming MsgError shows a modal box, as it probably does. I considered passing the cell into the method, but looking it up there keeps both callers to a single line and leaves the boolean check untouched.

Inside AvisarObligatorio I set CurrentCell before calling Focus. Assigning CurrentCell also scrolls the cell into view if needed, and focusing afterwards means the grid receives the keyboard already on the right cell. If another cell is still being edited, assigning CurrentCell commits that edit first, and the usual end-of-edit rules run; that is acceptable, since the user is being moved away from it anyway. The null test covers the case where the search finds nothing after the message, and then the cursor simply stays put.

Guardar's signature and return value do not change, so the frame that calls it still gets false on a refusal. The program creates this screen with the parameterless constructor, which this does not touch. The comment inside Guardar and the description at the top of the file both explain the refusal, so they need to mention the cursor as well.

A test should pin down four things: two red rows lead to the one with the lower index; fixing it leads to the other; a clean grid saves without moving the cursor; and the summary button behaves like Guardar on a refusal. It is also worth checking that calling ComprobarObligatorio alone leaves CurrentCell unchanged. I still have to check by hand that whatever calls Guardar does not take the focus elsewhere after it returns false.

@@ -5,7 +5,8 @@
  * two hidden rows that hold each column's field name and type; the helpers then fill the taxpayer
  * tabs and load the screen. The edit handlers read those hidden rows to pick a format, paint the
  * RENINT cell red when IMPRET is filled and RENINT is empty, and set Tag to "1".
- * ComprobarObligatorio turns any red cell into a block on saving, and the calculation overrides
+ * ComprobarObligatorio turns any red cell into a block on saving, AvisarObligatorio warns and puts
+ * the cursor on the first red cell, and the calculation overrides
  * call Hapf00Puente.CalculaE1300 and show its error code or else each warning code.
  */
 namespace HAPF00.Presentacion
@@ -172,18 +173,7 @@
             bool bError = false;
             try
             {
-                foreach (DataGridViewRow drRow in this.sdg1CapitalPatrimonio.Rows)
-                {
-                    // Rows 0 and 1 are the hidden name and type rows and are never checked.
-                    if (drRow.Index >= 2)
-                    {
-                        foreach (DataGridViewCell dgvCell in drRow.Cells)
-                        {
-                            if (dgvCell.Style.BackColor == Color.Red)
-                                bError = true;
-                        }
-                    }
-                }
+                bError = this.BuscarCeldaObligatoria() != null;
                 txt0Obligatorio.Obligatorio = bError;
             }
             catch (Exception ex)
@@ -191,6 +181,41 @@
                 throw;
             }
             return bError;
+        }
+
+        /// <summary>
+        /// Returns the first cell painted red, from top to bottom, or null if there is none.
+        /// </summary>
+        private DataGridViewCell BuscarCeldaObligatoria()
+        {
+            foreach (DataGridViewRow drRow in this.sdg1CapitalPatrimonio.Rows)
+            {
+                // Rows 0 and 1 are the hidden name and type rows and are never checked.
+                if (drRow.Index >= 2)
+                {
+                    foreach (DataGridViewCell dgvCell in drRow.Cells)
+                    {
+                        if (dgvCell.Style.BackColor == Color.Red)
+                            return dgvCell;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows ObligatorioKO and then puts the cursor on the first red cell. It is kept apart
+        /// from ComprobarObligatorio so that the check alone never moves the cursor.
+        /// </summary>
+        private void AvisarObligatorio()
+        {
+            Hapf00UtilFunciones.MsgError((int)AvisoPresentacion.ObligatorioKO);
+            DataGridViewCell dgvCelda = this.BuscarCeldaObligatoria();
+            if (dgvCelda != null)
+            {
+                this.sdg1CapitalPatrimonio.CurrentCell = dgvCelda;
+                this.sdg1CapitalPatrimonio.Focus();
+            }
         }
 
 		/// <summary>
@@ -447,15 +472,15 @@
 		public override bool Guardar()
 		{
 			// On a successful check the save goes through Hapf00UtilPuente.GuardarCancelarRenta
-			// with RENINT as the focus field. Any red cell shows ObligatorioKO and returns false
-			// without saving.
+			// with RENINT as the focus field. Any red cell shows ObligatorioKO, puts the cursor on
+			// the first red cell and returns false without saving.
 			string sControlFoco = "txt1RENINT";
 			bool blnGuardar = false;
 			try
 			{
 				Hapf00UtilFunciones.CursorEspera();
                 if (this.ComprobarObligatorio())
-                    Hapf00UtilFunciones.MsgError((int)AvisoPresentacion.ObligatorioKO);
+                    this.AvisarObligatorio();
                 else
                     blnGuardar = Hapf00UtilPuente.GuardarCancelarRenta(this, sControlFoco, false, this.epResultadoError);
 			}
@@ -632,7 +657,7 @@
                 // the summary menu on the calling form.
                 if (this.ComprobarObligatorio())
                 {
-                    Hapf00UtilFunciones.MsgError((int)AvisoPresentacion.ObligatorioKO);
+                    this.AvisarObligatorio();
                 }
                 else
                 {
